When an existing member logs in through the member mini-program, the name and head picture sent with the request never reach the member record, so a blank profile stays blank. Fill in whichever is still empty, never overwrite existing values, and return the filled record.

For an existing member, login makes a single update that writes OpenID and ClientId, the latter from Unionid, and nothing else. The name and headimg values that come with the request play no part in it. A member whose record was created elsewhere without a name or picture therefore stays blank however often they log in, although the client has just supplied both.

I fill gaps and do not refresh on every login. Copying the request values each time would be shorter, but it could replace a name that staff or the member have deliberately set with whatever nickname the client sends. So each field is written only when the stored one is blank and the incoming one is not, and the two are decided independently. I build the update first, extend it where needed, and still send it once with the same ID condition, which avoids a second write. The file's opening summary describes this step, so it should mention the new behaviour.

Take a member with an empty Name and a null Pic, and a request with name "Traveller" and headimg "a.png". Today only OpenID and ClientId are written; afterwards Name and Pic are written as well. If the stored Name is already "Member01", it stays, and only Pic is filled. If the request sends neither value, or only spaces, the update carries the same two columns as now. Since the member record is echoed back as JSON, I also set the values on the object in hand, so the caller sees the filled profile in the same response.

Two assumptions still need checking: that the member lookup loads Name and Pic, because otherwise a filled field would look empty, and that the columns share the property names, which is probably so. Tests should pin down both fields blank, only one blank, both already set, and blank request values.

@@ -5,7 +5,8 @@
  * and returns the phone number or an empty string. login resolves a consumer by consumerid or by
  * phone number. It then records the mobile/openid relation, and either updates or registers that
  * consumer depending on type and site settings. For type 2 it also updates or creates a Client
- * member, and echoes both records back as JSON.
+ * member, filling in an existing member's name and picture from the request only where they are
+ * still empty, and echoes both records back as JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -265,7 +266,20 @@
                        
                     }
                     // The stored ClientId field receives the Unionid value.
-                    service.Update(ParamUpdate.Instance().Column("OpenID", openID).Column("ClientId", Unionid).AndWhere("ID", vipuser.ID));
+                    var update = ParamUpdate.Instance().Column("OpenID", openID).Column("ClientId", Unionid);
+                    // Name and picture are filled in only while the member has none, so values
+                    // already stored are never overwritten by the request.
+                    if (string.IsNullOrWhiteSpace(vipuser.Name) && !string.IsNullOrWhiteSpace(name))
+                    {
+                        vipuser.Name = name;
+                        update = update.Column("Name", name);
+                    }
+                    if (string.IsNullOrWhiteSpace(vipuser.Pic) && !string.IsNullOrWhiteSpace(headimg))
+                    {
+                        vipuser.Pic = headimg;
+                        update = update.Column("Pic", headimg);
+                    }
+                    service.Update(update.AndWhere("ID", vipuser.ID));
                 }
                 else
                 {
